The schedule's beam boundary points can come out with negative offsets. All six plane-relative points are measured from the recalculated bottom-left corner, but that corner is picked by the frame's directions and is not always the lowest along the beam's own axes, for instance when an angled end reaches further left at the top. Offsets should start at zero on each axis and never go below it, with the distances between points kept. Beams whose bottom-left corner is already lowest should keep their values; on others that corner may no longer be at the origin. Raw corners stay as they are.

The calculation mixes two frames of reference. The corners are searched for with frame.Frame.FrameVectors and frame.BP.Back, so the words bottom and left in blp, brp, tlp and trp mean the frame's bottom and left. The coordinates, however, come from ModelParsingUtils.RecalculatePointByPlanes with pb.BP.Left, pb.BP.Bottom and pb.BP.TopSide, which belong to the beam. After that, one translation built from bcpbybp, the recalculated bottom-left point, is applied to every point.

That translation is where the trouble lies. It assumes that the corner the frame calls bottom-left also has the smallest value on every axis of the beam. For a square-cut beam lying the same way as the frame this holds, and every offset is zero or more. Nothing in the code enforces it, though, and when it fails the other points drop below zero without any sign that something is off.

An angled end is the simplest case. Say the recalculated corners are (2, 3, 0) for bottom-left, (7, 3, 0) for bottom-right, (1, 7, 0) for top-left and (8, 7, 0) for top-right. Today the shift is (-2, -3, 0), so bottom-left becomes (0, 0, 0), bottom-right (5, 0, 0), top-right (6, 4, 0), and top-left (-1, 4, 0). The point where the beam really begins along X is reported at minus one, and anyone taking the largest X as the length gets 6 when the corners span 7.

If the shift is taken from the lowest value on each axis instead, it is (-1, -3, 0) for the same beam. Bottom-left becomes (1, 0, 0), bottom-right (6, 0, 0), top-left (0, 4, 0) and top-right (7, 4, 0). The differences between points are exactly what they were, since it is still one translation for all of them, but now zero is the start of the beam and the largest X is its full extent.

The same idea covers a beam whose own left runs against the frame's. If bottom-left recalculates to (7, 3, 0) and bottom-right to (2, 3, 0), the present shift of (-7, -3, 0) leaves bottom-right at (-5, 0, 0). With the lowest values the shift is (-2, -3, 0), giving (5, 0, 0) and (0, 0, 0). I don't know how often the beam parser produces such an orientation, so that still has to be checked, but the result no longer depends on it.

I considered searching for the corners with the beam's directions instead. That would change which physical corner each name refers to, and with it the raw BLP, BRP, TLP and TRP values, which go out beside the recalculated ones. It also wouldn't help with the angled end, where the names are right and the bottom-left corner simply isn't the leftmost. Taking absolute values is worse still: it would turn the top-left X of -1 into 1 and put the point on the wrong side of the bottom-left corner.

The order of work has to change for this. At present each of the other five points is recalculated and translated in a single expression, using a shift fixed before any of them is known. The shift now depends on all six, so the recalculations come first, then the shift, then the translation of each local. The calls into RecalculatePointByPlanes keep their arguments and their sequence; only the moment of translation moves.

I take the minimum over all six points, not just the four corners. A midpoint should fall between its two corners after recalculation, so including it probably never alters the answer, but it costs nothing and means the no-negatives promise rests on this code alone and not on how the recalculation behaves. I treat Z like X and Y. The corners are all sought on one back plane, so their depths are probably equal and the Z shift is then the same as now; if they do differ, depth gets the same guarantee.

The visible consequence is that BLPbyFrameBP is no longer always (0, 0, 0). For the angled beam above it is (1, 0, 0), which is the point of the change, but a consumer that silently treats that corner as the origin would need a look. There is also a small numeric matter: if another corner comes out a rounding error lower than bottom-left, bottom-left ends up a rounding error above zero instead of exactly zero. Comparisons should use a tolerance, as is usual with such coordinates.

The calculator is created elsewhere through its parameterless constructor, and that stays valid, as does the signature of Calculate. The lowest-value lookup is a small private static method, so the class still keeps no state between calls. It needs LINQ's Min, hence one extra import. The comments that describe bottom-left as the origin would become false, so they have to say what the shift is now based on, including the worked example next to it.

A test should pin three things. A square beam with corners (2, 3, 0), (7, 3, 0), (2, 7, 0) and (7, 7, 0) gives (0, 0, 0), (5, 0, 0), (0, 4, 0) and (5, 4, 0), the same as today. The angled beam gives the values worked out above, with midpoints at (3.5, 0, 0) and (3.5, 4, 0). And for any beam, the smallest X, Y and Z over the six points are each zero within tolerance, while the raw corners equal what the corner search returned.

@@ -2,9 +2,11 @@
  * Computes a beam's boundary points for a schedule. The four corners and two midpoints are found
  * on the frame's back plane, as in the frame calculator, but they are recalculated against the
  * beam's own Left, Bottom and TopSide planes. All six recalculated points are then shifted by one
- * translation, which puts the recalculated bottom-left corner at the origin, so the other points
- * become offsets from that corner. The raw corners are returned unchanged beside them.
+ * translation, which puts the lowest value they reach along each axis at zero, so no point gets a
+ * negative offset. The raw corners are returned unchanged beside them.
  */
+using System.Linq;
+
 using Autodesk.Revit.DB;
 
 using ZenveFen.CncWood.Service.Frame.CncFrameAnalysis.Implementations.BoundaryPointsCalculators;
@@ -18,13 +20,15 @@
 
 namespace ZenveFen.CncWood.Service.Frame.CncFrameAnalysis {
   /// <summary>
-  /// Holds no fields; each call works only from its two arguments.
+  /// Holds no fields; each call works only from its two arguments. The plane-relative points it
+  /// returns start at zero along each axis and are never negative.
   /// </summary>
   public class BeamBoundaryPointsCalculatorForSchedule : IBeamBoundaryPointsCalculatorByFrame {
 
     public BoundaryPointsByFrame Calculate(IParsedHost frame, IParsedBeam pb) {
       // The corner search still uses the frame's direction vectors and frame.BP.Back; only the
-      // recalculation below switches to the beam's planes.
+      // recalculation below switches to the beam's planes. The corner called bottom-left here is
+      // therefore not always the lowest one along the beam's own axes.
       var blp = CutParsingHelperUtils.FindCorner(pb, frame.Frame.FrameVectors.LeftToRight,
                                                      frame.Frame.FrameVectors.BottomToTop,
                                                      frame.BP.Back);
@@ -48,37 +52,43 @@
                                                                                pb.BP.Bottom,
                                                                                pb.BP.TopSide, false);
 
-      // The translation is built from the recalculated bottom-left point before that variable is
-      // overwritten. For example, if bcpbybp is (2, 3, 0), the shift is (-2, -3, 0), so bcpbybp
-      // becomes (0, 0, 0) and a recalculated point at (5, 3, 0) becomes (3, 0, 0).
-      var trans = Transform.CreateTranslation(XYZ.Zero - bcpbybp);
+      var circledbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, brp,
+                                                                                   pb.BP.Left,
+                                                                                   pb.BP.Bottom,
+                                                                                   pb.BP.TopSide, false);
+      var ricledbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, bcp,
+                                                                                  pb.BP.Left,
+                                                                                  pb.BP.Bottom,
+                                                                                  pb.BP.TopSide, false);
+      var dcpbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, tlp,
+                                                                               pb.BP.Left,
+                                                                               pb.BP.Bottom,
+                                                                               pb.BP.TopSide, false);
+      var epbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, trp,
+                                                                              pb.BP.Left,
+                                                                              pb.BP.Bottom,
+                                                                              pb.BP.TopSide, false);
+      var fcpbybp = ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, tcp,
+                                                                               pb.BP.Left,
+                                                                               pb.BP.Bottom,
+                                                                               pb.BP.TopSide, false);
+
+      // Any of the six points can be the lowest along an axis, so the translation is built only
+      // after all are recalculated. For example, if bcpbybp is (2, 3, 0), dcpbybp is (1, 7, 0) and
+      // no other point is lower, the shift is (-1, -3, 0) and they become (1, 0, 0) and (0, 4, 0).
+      var trans = Transform.CreateTranslation(
+        XYZ.Zero - GetLowestValues(bcpbybp, circledbybp, ricledbybp, dcpbybp, epbybp, fcpbybp));
 
       bcpbybp = trans.OfPoint(bcpbybp);
-      // Each remaining point is recalculated first and translated second, so all six points share
-      // the same origin.
-      var circledbybp = trans.OfPoint(ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, brp,
-                                                                                             pb.BP.Left,
-                                                                                             pb.BP.Bottom,
-                                                                                             pb.BP.TopSide, false));
-      var ricledbybp = trans.OfPoint(ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, bcp,
-                                                                                            pb.BP.Left,
-                                                                                            pb.BP.Bottom,
-                                                                                            pb.BP.TopSide, false));
-      var dcpbybp = trans.OfPoint(ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, tlp,
-                                                                                              pb.BP.Left,
-                                                                                              pb.BP.Bottom,
-                                                                                              pb.BP.TopSide, false));
-      var epbybp = trans.OfPoint(ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, trp,
-                                                                                            pb.BP.Left,
-                                                                                            pb.BP.Bottom,
-                                                                                            pb.BP.TopSide, false));
-      var fcpbybp = trans.OfPoint(ModelParsingUtils.RecalculatePointByPlanes(frame.DocH.Doc, tcp,
-                                                                                             pb.BP.Left,
-                                                                                             pb.BP.Bottom,
-                                                                                             pb.BP.TopSide, false));
+      circledbybp = trans.OfPoint(circledbybp);
+      ricledbybp = trans.OfPoint(ricledbybp);
+      dcpbybp = trans.OfPoint(dcpbybp);
+      epbybp = trans.OfPoint(epbybp);
+      fcpbybp = trans.OfPoint(fcpbybp);
 
       // As in the frame calculator, bcpbybp fills BLPbyFrameBP and the other locals map in order
-      // to BRP, BCP, TLP, TRP and TCP; here these fields hold beam-relative, translated values.
+      // to BRP, BCP, TLP, TRP and TCP; here these fields hold beam-relative, translated values, and
+      // BLPbyFrameBP is (0, 0, 0) only when the bottom-left corner is the lowest on every axis.
       BoundaryPointsByFrame res
         = new BoundaryPointsByFrame() {
           BLP = blp,
@@ -99,5 +109,12 @@
       return res;
     }
 
+    // Takes the lowest X, Y and Z separately, so the result need not be one of the points.
+    private static XYZ GetLowestValues(params XYZ[] points) {
+      return new XYZ(points.Min(p => p.X),
+                     points.Min(p => p.Y),
+                     points.Min(p => p.Z));
+    }
+
   }
 }
